Building the wire form of a request-download message does more work than it needs to. Every read of `DataGram` builds a scratch array for the address and another for the size, reverses each one in place, then copies the useful tail into the result. The getter is read on every send and every parse round trip, so this waste adds up. The byte order also depends on the host being little-endian. The datagram should be produced with no allocation beyond the result itself, byte for byte as today, and the same on any host.

Today the `DataGram` getter works out the byte length of the address and of the size through `BitBuddy.ByteLength`. It allocates the result array and fills the three header bytes. Then, for each non-zero value, it calls `BitConverter.GetBytes`, which returns a fresh four-byte array. It reverses that array with `Array.Reverse` and copies the last N bytes into the datagram with `Array.Copy`. So a request with both fields non-zero makes three allocations: the result and two scratch arrays. It also makes two reversal passes and two bounds-checked copy calls, all to place at most eight bytes.

This is a property, not a cached field, so the whole sequence runs again on every read. The tests read `request.DataGram` once to compare it and again to feed `Parse`, and a sender probably reads it at least once per transmission. The scratch arrays become garbage straight away. On a small embedded-style CAN stack, that churn is the part worth removing.

There is a second weakness in the same lines. The comment says the reversal gives big-endian order "on a little-endian host". `BitConverter.GetBytes` follows the host's byte order, so on a big-endian host the reversal would produce little-endian output. The copy of the last N bytes would then take the most significant bytes, in the wrong order. The wire format is fixed big-endian, so the encoding should not depend on `BitConverter.IsLittleEndian` at all.

The fix I want is a small private static helper. It writes the low `byteLength` bytes of a `uint` straight into the target buffer at an offset, most significant first. It walks the index from `byteLength - 1` down to 0, stores `(byte)value` and shifts `value` right by eight each step. This needs no temporary array and no reversal, and the order comes from arithmetic rather than from memory layout. When `byteLength` is 0 the loop body never runs. That means the `if (_memoryAddress > 0)` and `if (_memorySize > 0)` guards are no longer needed: a zero value has length 0 according to `BitBuddy.ByteLength`, and nothing is written. Each field then becomes a single call.

I considered other approaches the code suggests. One is to keep `BitConverter` but check `BitConverter.IsLittleEndian` before reversing. That fixes the portability issue but keeps both allocations. Another is to cache the built array in a field. The class is effectively immutable, but caching only hides the cost, adds state and hands every caller the same mutable array, which is a worse trade. Writing the bytes in place fixes both problems at the root.

While in the getter I also fold the two writes to `dataGram[2]` into one expression that ORs the address length with the size length shifted left by four. The result is the same byte, and the code states the packing exactly as the comment above it describes. I rewrite the comment that explained the reverse-and-copy so it describes the shift-based write, and I keep the worked example for 0x1F400.

A worked example is the test case: format 0x00, address 0, size 0x1F400. Today the address length is 0 and the size length is 3, so the datagram is six bytes: 0x34, 0x00, 0x30. The address block is skipped. `GetBytes(0x1F400)` gives 00 F4 01 00 on a little-endian host, reversed to 00 01 F4 00, and the last three bytes 01 F4 00 land at offset 3. With the helper, the loop writes index 5 = 0x00 and shifts to 0x1F4, then index 4 = 0xF4 and shifts to 0x01, then index 3 = 0x01. The result is identical: 0x34, 0x00, 0x30, 0x01, 0xF4, 0x00. For the example in the comment, address 0x08004000 with length 4 gives 0x08, 0x00, 0x40, 0x00 from offset 3 under both versions on a little-endian host. On a big-endian host only the new version gives it.

`Parse` reads `dataGram[2]` twice to pull out the two nibbles. I read it once into a local and take both lengths from that. It is a small saving on the parse side of the same round trip, and it keeps the decoding as readable as the encoding. I leave the reads through `BitBuddy.ToUint` and their zero-length guards alone. I do not want to change how a length nibble above 4 is handled, since that behaviour lives in `BitBuddy` and probably matters to other messages too.

Edge cases: both values zero gives a three-byte datagram whose third byte is 0x00, as before, because neither helper call writes anything. A value of `uint.MaxValue` has length 4, and the helper writes FF FF FF FF. The helper trusts `byteLength` to fit within the buffer. The getter sizes the buffer from the same two lengths it passes in, so the offsets 3 and 3 + address length always stay within `dataGram`. Public names, constructor, properties and the wire layout are unchanged. Callers get the same bytes on little-endian hosts and now get correct bytes on big-endian ones.

A test should pin down the existing six-byte case and add one with both fields non-zero, for example 0x08004000 and 0x1F400. That case should expect ten bytes beginning 0x34, 0x00, 0x34, with the address bytes before the size bytes, and check that `Parse` restores both values. A both-zero case expecting exactly 0x34, 0x00, 0x00 would guard the zero-length path of the helper.

@@ -36,6 +36,17 @@
             get { return _memorySize; }
         }
 
+        // Writes the low byteLength bytes of value into buffer at offset, most significant first.
+        // Works from shifts, so it needs no scratch array and gives the same order on any host;
+        // a byteLength of 0 writes nothing.
+        private static void WriteBigEndian(uint value, byte[] buffer, int offset, int byteLength)
+        {
+            for (int i = byteLength - 1; i >= 0; i--) {
+                buffer[offset + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
         public byte[] DataGram
         {
             get
@@ -46,25 +57,16 @@
                 var dataGram = new byte[3 + memoryAddressByteLength + memorySizeByteLength];
                 dataGram[0] = SERVICE_MESSAGE_ID;
                 dataGram[1] = (byte)_dataFormat;
-                dataGram[2] = (byte)memoryAddressByteLength;
                 // Low nibble holds the address length and high nibble the size length: address
                 // 0x08004000 needs 4 bytes and size 0x1F400 needs 3, so this byte is 0x34 and the
                 // datagram is 10 bytes.
-                dataGram[2] |= (byte)(memorySizeByteLength << 4);
-                // A zero value has length 0, so no bytes are written and its nibble stays 0.
-                if (_memoryAddress > 0) {
-                    byte[] memoryAddressBytes = BitConverter.GetBytes(_memoryAddress);
-                    // Reversing gives big-endian order on a little-endian host; copying the last N
-                    // bytes keeps only the significant ones, so 0x1F400 goes out as 0x01, 0xF4,
-                    // 0x00.
-                    Array.Reverse(memoryAddressBytes);
-                    Array.Copy(memoryAddressBytes, memoryAddressBytes.Length - memoryAddressByteLength, dataGram, 3, memoryAddressByteLength);
-                }
-                if (_memorySize > 0) {
-                    byte[] memorySizeBytes = BitConverter.GetBytes(_memorySize);
-                    Array.Reverse(memorySizeBytes);
-                    Array.Copy(memorySizeBytes, memorySizeBytes.Length - memorySizeByteLength, dataGram, 3 + memoryAddressByteLength, memorySizeByteLength);
-                }
+                dataGram[2] = (byte)(memoryAddressByteLength | (memorySizeByteLength << 4));
+                // Each value is shifted straight into the datagram, most significant byte first, so
+                // no scratch arrays are allocated and the order does not depend on the host: 0x1F400
+                // goes out as 0x01, 0xF4, 0x00. A zero value has length 0, so no bytes are written
+                // and its nibble stays 0.
+                WriteBigEndian(_memoryAddress, dataGram, 3, memoryAddressByteLength);
+                WriteBigEndian(_memorySize, dataGram, 3 + memoryAddressByteLength, memorySizeByteLength);
                 return dataGram;
             }
         }
@@ -75,8 +77,9 @@
         /// </summary>
         public static RequestDownloadMessage Parse(byte[] dataGram) {
             byte dataFormat = dataGram[1];
-            int memoryAddressByteLength = dataGram[2] & 0x000F;
-            int memorySizeByteLength = (dataGram[2] & 0x00F0) >> 4;
+            byte lengthFormat = dataGram[2];
+            int memoryAddressByteLength = lengthFormat & 0x000F;
+            int memorySizeByteLength = (lengthFormat & 0x00F0) >> 4;
             uint memoryAddress = 0;
             uint memorySize = 0;
             if (memoryAddressByteLength > 0) {
